The shared client base repeats itself in three spots. The keep-alive tick handler restarts its timer in two branches, and only one of them checks for disposal. The close step of a service call has three handlers that all abort the client and differ only in whether the error goes on. The host and port properties each parse the service address themselves. State each of these rules once, so that a later correction cannot reach one copy and miss another. Callers should get the same results, the same exceptions and the same retry behaviour as today.

Three pieces of this class say the same thing more than once, and in each the copies have to be compared before one can be sure they agree. The tick handler starts the timer at the end of its try block and again in its catch block. The close step has separate handlers for CommunicationException, TimeoutException and Exception, all beginning with client.Abort(). ServerUrl and ServerPort each build a Uri from the same string before reading one member of it. None of this gives a wrong answer now, so the aim is purely to make each rule appear once.

The timer is the most awkward of the three because its copies differ. The catch block tests m_disposed before calling Start, and its comment explains that Dispose may run while the keep-alive is in progress. The success path has the same exposure but no test: it calls Start on a timer that may already be disposed, relies on that call to throw, and reaches the guarded branch through the exception. The guard therefore does its job for both paths, but only by a detour that a reader has to work out.

I want one restart after the try statement, behind the one disposal check. The catch block then has nothing to do except absorb the failure, and a short comment says so, because an empty handler otherwise looks like an oversight. A finally block would also run on both paths, but since the handler already catches Exception, code placed after it is reached just as surely and is easier to read. With msec at 20000 and the object live, the present lines set the interval and start the timer inside the try; the new ones set the same interval and start it just after. If the keep-alive throws, both leave the interval alone and start the timer once.

The order of the disposal check deserves care. If Dispose has finished by the time the keep-alive returns, the present lines attempt a start, catch the exception and then decline; the new lines simply decline. There remains a small moment in which the timer is disposed but the flag is probably not yet set, and a start could then throw in the handler. Nothing in the present catch block protects its own Start call against that either, and System.Timers.Timer suppresses exceptions from Elapsed handlers, so I do not add locking for it here.

For the close step, I prefer a single handler for Exception that aborts first and then rethrows unless the error is a CommunicationException or a TimeoutException. Take a TimeoutException from Close: today the second handler aborts and the method carries on, and with the type test the client is aborted and the error is likewise dropped. Take an InvalidOperationException: today the last handler aborts and rethrows, and the new condition does the same. The is operator accepts derived types just as a catch clause does, so a faulted-channel error deriving from CommunicationException is still swallowed. A bare throw keeps the original stack trace.

An exception filter could express the same split, but it needs a newer language version than these lines prove is in use, and it would bring back a second handler with its own abort. The plain condition avoids both.

For the address, a small private method returns the parsed Uri, and the two properties read DnsSafeHost and Port from it. I keep parsing on every read instead of storing the result, since a stored Uri would have to be refreshed whenever the address changes. An address with port 8080 gives 8080 before and after; an http address with no port gives 80; an empty string still raises UriFormatException from either property. Being private, the method adds nothing to what derived clients see.

Tests should pin the outcomes, not the shape. A Close that fails with a communication or timeout error must abort and return, and any other failure must abort and surface. A tick must restart a live timer after both success and failure, and must leave it stopped once disposal is complete. The asynchronous client also assigns the timer interval from ConvertTtlToInterval, and that assignment still works because the timer field and its interval are used as before.

@@ -163,16 +163,16 @@
 				{
 					this.m_keepAliveTimer.Interval = (double)msec;
 				}
+			}
+			catch (Exception)
+			{
+				// A failed keep-alive leaves the interval as it was; the next tick tries again.
+			}
+			// Dispose may have run while KeepAlive was in progress, so the timer is restarted
+			// only while the object is still live.
+			if (!this.m_disposed)
+			{
 				this.m_keepAliveTimer.Start();
-			}
-			catch (Exception)
-			{
-				// Dispose may have run while KeepAlive was in progress, so the timer is restarted
-				// only while the object is still live.
-				if (!this.m_disposed)
-				{
-					this.m_keepAliveTimer.Start();
-				}
 			}
 		}
 
@@ -197,18 +197,13 @@
 				{
 					client.Close();
 				}
-				catch (CommunicationException)
+				catch (Exception ex)
 				{
 					client.Abort();
-				}
-				catch (TimeoutException)
-				{
-					client.Abort();
-				}
-				catch (Exception)
-				{
-					client.Abort();
-					throw;
+					if (!(ex is CommunicationException || ex is TimeoutException))
+					{
+						throw;
+					}
 				}
 			}
 		}
@@ -264,8 +259,7 @@
 		{
 			get
 			{
-				Uri uri = new Uri(this.NextivaServiceUri);
-				return uri.DnsSafeHost;
+				return this.ParseServiceUri().DnsSafeHost;
 			}
 		}
 
@@ -277,9 +271,17 @@
 		{
 			get
 			{
-				Uri uri = new Uri(this.NextivaServiceUri);
-				return uri.Port;
-			}
+				return this.ParseServiceUri().Port;
+			}
+		}
+
+		/// <summary>
+		/// Shared by ServerUrl and ServerPort. The result is not stored, so a changed address is
+		/// picked up by the next read.
+		/// </summary>
+		private Uri ParseServiceUri()
+		{
+			return new Uri(this.NextivaServiceUri);
 		}
 
 		public delegate void CallInContextDelegate(NextivaWS.ServiceClientCcr client);
